Assigning any of the five rescue and stabilisation settings its current value still sends a write and announces a property change, although nothing has changed. Whatever listens to that notification is told of a change that did not happen, and the settings interface gets a redundant write. Assigning a setting the value it already reads back should do neither: no write, no notification. Assigning a different value must keep working as it does now, with the write first and the notification under the same property name after it. Comments describing the old behaviour should be brought into line.

Each of the five setters does the same two things with no condition: it passes the incoming value to the interface under its own tag, then calls InvokePropertyChanged with the property's name. The setter never looks at what the setting currently holds. The comment on RescueTimeChannel says so outright: it always writes and then notifies, even when the value is unchanged. That is accurate about the code, but it describes a fault, because a notification called property changed is raised when no property has changed.

The fault matters for two reasons. A listener that treats the notification as a sign of modification is misled by a plain reassignment. And these values are rescue and stabilisation settings held behind an interface in the communication namespace, so a write is probably not just a field assignment; it may well end up as traffic to a device. Sending a value that is already in place gains nothing there.

Take StabGainChannel when the interface reads back 50. Assigning 50 today calls SetCommonSignedValue with 50 and then announces StabGainChannel. With the comparison in place, the setter reads 50, finds the two equal and finishes without either call. Assigning 60 in the same state gives the same result before and after: 60 is written, then StabGainChannel is announced. The only extra step on that path is one read ahead of the write.

I put both the write and the notification inside the condition, not just one of them. Suppressing only the notification would leave the pointless write, and suppressing only the write would leave a change announced with nothing behind it. Keeping them together also preserves the rule that every write is followed by its notification, and in the same order as now.

For the comparison I read through the property itself and do not repeat the interface call in the setter. The getter already picks the right tag and the right signed or unsigned call, so the setter compares with exactly what a caller would see. This counts most for RescueSwitchChannel, the one unsigned value. If it reads back 65535 and a caller assigns -1 cast to ushort, the incoming value is 65535 as well, and the assignment is correctly treated as no change. Comparing against a signed read there could set -1 against 65535 and miss the match.

I considered remembering the last assigned value in a field per property, and I reject it. Such a field could drift from the setting if the value is altered through the interface by some other route, and the setter would then skip a write that is needed. Reading at the moment of assignment keeps a single source of truth and adds no state to the class.

The approach does lean on the read. If the interface returned a value that had been accepted locally but never reached its destination, assigning it again would no longer resend it. Likewise, if a read could fail or return a placeholder before the settings have been loaded, the setter would now be exposed to that. Both depend on the interface's implementation and still have to be checked. Any caller that reassigns the same value on purpose to force a refresh would also notice the difference, but that is precisely the behaviour being corrected.

One comment becomes false and another incomplete, and both have to follow the code. The header says the notification comes after every write, which remains true but no longer tells the reader that an assignment may cause no write at all, so it should spell out both outcomes. The remark on RescueTimeChannel is contradicted directly and should state the comparison instead. The names, types and getters of all five properties stay as they are, so callers need no change to compile.

A test should use a fake interface that records its writes and a listener on the notifications. For each of the five properties, assigning the value already held should record no write and no notification, and assigning a different one should record exactly one write under the right tag followed by one notification with the right name. Assigning the new value a second time should then stay silent. The edges worth including are 65535 for the switch channel, a negative number for one of the signed values, and 0 both when the setting already holds 0 and when it holds something else.

@@ -1,7 +1,8 @@
 /*
  * Exposes rescue and stabilisation settings as properties that read and write one CommonTag each
- * through the IGetSetValue instance given to the constructor, raising a named change notification
- * after every write. Four of the values are signed shorts and use the signed get and set calls,
+ * through the IGetSetValue instance given to the constructor. Assigning a value that differs from
+ * the one read back writes it and then raises a named change notification; assigning the value
+ * already held does neither. Four of the values are signed shorts and use the signed get and set calls,
  * while the switch channel alone is an unsigned value.
  */
 using SolvoNia.Communication;
@@ -19,8 +20,11 @@
             get { return this.Interface.GetCommonSignedValue(CommonTag.StabMaxAngleChannel); }
             set
             {
-                this.Interface.SetCommonSignedValue(CommonTag.StabMaxAngleChannel, value);
-                InvokePropertyChanged("StabMaxAngleChannel");
+                if (this.StabMaxAngleChannel != value)
+                {
+                    this.Interface.SetCommonSignedValue(CommonTag.StabMaxAngleChannel, value);
+                    InvokePropertyChanged("StabMaxAngleChannel");
+                }
             }
         }
 
@@ -29,8 +33,11 @@
             get { return this.Interface.GetCommonSignedValue(CommonTag.StabGainChannel); }
             set
             {
-                this.Interface.SetCommonSignedValue(CommonTag.StabGainChannel, value);
-                InvokePropertyChanged("StabGainChannel");
+                if (this.StabGainChannel != value)
+                {
+                    this.Interface.SetCommonSignedValue(CommonTag.StabGainChannel, value);
+                    InvokePropertyChanged("StabGainChannel");
+                }
             }
         }
 
@@ -39,8 +46,11 @@
             get { return this.Interface.GetCommonSignedValue(CommonTag.PitchIncrementChannel); }
             set
             {
-                this.Interface.SetCommonSignedValue(CommonTag.PitchIncrementChannel, value);
-                InvokePropertyChanged("PitchIncrementChannel");
+                if (this.PitchIncrementChannel != value)
+                {
+                    this.Interface.SetCommonSignedValue(CommonTag.PitchIncrementChannel, value);
+                    InvokePropertyChanged("PitchIncrementChannel");
+                }
             }
         }
 
@@ -54,21 +64,28 @@
             get { return this.Interface.GetCommonUnsignedValue(CommonTag.RescueSwitchChannel); }
             set
             {
-                this.Interface.SetCommonUnsignedValue(CommonTag.RescueSwitchChannel, value);
-                InvokePropertyChanged("RescueSwitchChannel");
+                if (this.RescueSwitchChannel != value)
+                {
+                    this.Interface.SetCommonUnsignedValue(CommonTag.RescueSwitchChannel, value);
+                    InvokePropertyChanged("RescueSwitchChannel");
+                }
             }
         }
 
         /// <summary>
-        /// The setter always writes and then notifies, even when the value is unchanged.
+        /// Like every setter here, this one compares the new value with the one read through the
+        /// interface, and writes and then notifies only when the two differ.
         /// </summary>
         public short RescueTimeChannel
         {
             get { return this.Interface.GetCommonSignedValue(CommonTag.RescueTimeChannel); }
             set
             {
-                this.Interface.SetCommonSignedValue(CommonTag.RescueTimeChannel, value);
-                InvokePropertyChanged("RescueTimeChannel");
+                if (this.RescueTimeChannel != value)
+                {
+                    this.Interface.SetCommonSignedValue(CommonTag.RescueTimeChannel, value);
+                    InvokePropertyChanged("RescueTimeChannel");
+                }
             }
         }
     }
